Reading a layout back with GetParameter does not return the rotation the way a person would enter it. A Rotation of (0, 0, -90) comes back as (0, 0, 270), and a half turn around X comes back as (0, 180, 180). Captured layouts are therefore hard to read and compare with what was typed. GetParameter should report Rotation in signed degrees, from -180 to 180, using the simplest equivalent angles, for both UI and plain transforms. Callers will see different numbers for some rotations, but the orientation described must stay the same.

GetParameter fills Rotation straight from localRotation.eulerAngles in both of its branches. The transform keeps its orientation as a quaternion, so whatever angles were typed are gone by then, and Unity derives a fresh set on every read. The existing comment in the RectTransform branch already admits the result: a stored (0, 0, -90) returns as (0, 0, 270). The orientation is right, but the numbers are not the ones anybody entered.

There are two separate distortions behind this. The first is range: eulerAngles reports each angle between 0 and 360, so every small negative tilt turns into a large positive one. The second is the choice of triple. Any rotation has two Euler descriptions, (x, y, z) and (180 - x, y + 180, z + 180), and Unity reports the one whose x lies within 90 degrees of zero. A turn around X beyond 90 degrees therefore spills into Y and Z.

Two inputs show it. With (0, 0, -90), the present lines give (0, 0, 270). The new lines wrap that to (0, 0, -90), whose absolute angles sum to 90; the other triple is (180, 180, 90), with a sum of 450, so the first is kept. With (180, 0, 0), a plain vertical flip, the present lines give (0, 180, 180) apart from rounding. Its sum is 360, while the other triple is (180, 0, 0) with a sum of 180, so the new lines return the flip as it was entered.

Wrapping alone would be the smaller fix, and it handles the Z tilt. It does nothing for the flip, though, because 180 is already inside the signed range and (0, 180, 180) would pass through untouched. Since the complaint is that captured layouts do not resemble entered ones, I want both halves. Comparing the sum of absolute angles is a simple rule that favours a turn around one axis over the same turn spread across three.

Another option is to remember the Rotation last applied and hand that back. I reject it because the method is meant to report the current values: if the object is rotated in the scene after a layout is applied, a remembered triple would be wrong. Deriving the answer from the quaternion alone keeps the read honest and adds no state to the component.

This cannot restore every entered triple, and the comments should say so. Turns beyond a half circle are not recoverable: 270 around Z now reads as -90, and 450 reads as 90. Someone who really enters (0, 180, 180) will get (180, 0, 0). Likewise (10, 170, 170), which sums to 350, will read as (170, -10, -10), which sums to 190. These describe the same orientation, so applying them again is harmless, but code comparing raw numbers has to expect it.

Ties need care. For signed angles the two sums always add up to 540, so they are equal at 270, and an ordinary right-angle combination such as (0, 90, 180) lands exactly there. Its counterpart is (180, -90, 0). Quaternion conversion leaves small errors, so a bare comparison could pick either one from read to read. I therefore ask the alternative to be smaller by at least a hundredth of a degree before it wins, which leaves ties with the triple Unity reports.

For the wrapping I use Mathf.DeltaAngle from zero, which yields values above -180 and up to 180. A half turn that Unity happens to report a hair over 180 will show as slightly more than -180. That is the same angle within rounding, and the sums hardly notice the sign. I would rather leave it than start rounding values, since rounding would quietly alter rotations that really are fractional.

Both branches should go through one shared conversion, so a UI element and a plain transform with the same rotation report the same numbers. Position, scale and the rect fields are read as before. The RectTransform comment about 270 becomes false and has to be replaced, and the description of Rotation on LayoutParameter should explain what a read returns. Layouts already saved with angles such as 270 need no migration, since they still hold valid Euler angles. Whether other code depends on the 0 to 360 range still has to be checked.

A test should apply (0, 0, -90), (180, 0, 0), (120, 0, 0) and (0, 90, 180) to both kinds of transform and compare the returned angles with a tolerance, treating 180 and -180 as equal. It should also take a spread of arbitrary rotations, rebuild a quaternion from the returned Rotation, and check with Quaternion.Angle that it matches the transform. That second check matters most, because it proves that choosing the other triple never changes the orientation.

@@ -3,6 +3,7 @@
  * LayoutParameter to the transform and GetParameter reads the current values back into a new one.
  * Both branch on whether the transform is a RectTransform: UI objects use anchored position, size,
  * anchors and pivot, while plain transforms use only local position, rotation and scale.
+ * Both read the rotation back as signed Euler angles, in the form a person would enter.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
         public class LayoutParameter : SwitchParameter {
             /// <summary>
             /// The defaults match a fresh UI element, with centered anchors and pivot (0.5, 0.5)
-            /// and a 100 x 100 size; Rotation holds Euler angles in degrees.
+            /// and a 100 x 100 size; Rotation holds Euler angles in degrees. Any angle may be stored,
+            /// but GetParameter always reports angles from -180 to 180.
             /// </summary>
             public Vector3 Position = Vector3.zero;
             public Vector3 Rotation = Vector3.zero;
@@ -60,7 +62,10 @@
         /// <summary>
         /// このコンポーネントの現在値を取得する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A new parameter. Its Rotation describes the current orientation, but may use other angles
+        /// than the ones that were applied, e.g. -90 for 270.
+        /// </returns>
         public override LayoutParameter GetParameter()
         {
             LayoutParameter p = new LayoutParameter();
@@ -68,9 +73,7 @@
             if (t is RectTransform)
             {
                 RectTransform rt = t as RectTransform;
-                // Euler angles read back normalized to 0-360, so a stored Rotation of (0, 0, -90)
-                // returns as (0, 0, 270).
-                p.Rotation = rt.localRotation.eulerAngles;
+                p.Rotation = ToSignedEuler(rt.localRotation);
                 p.Scale = rt.localScale;
 
                 p.Position = rt.anchoredPosition3D;
@@ -84,10 +87,51 @@
                 // For plain transforms the returned parameter keeps the default SizeDelta, anchors
                 // and pivot.
                 p.Position = t.localPosition;
-                p.Rotation = t.localRotation.eulerAngles;
+                p.Rotation = ToSignedEuler(t.localRotation);
                 p.Scale = t.localScale;
             }
             return p;
         }
+
+        /// <summary>
+        /// How much smaller, in degrees, the alternative angles must be before they are preferred.
+        /// Keeps rounding errors from deciding between two equally simple descriptions.
+        /// </summary>
+        private const float EulerChoiceMargin = .01f;
+
+        /// <summary>
+        /// 回転を符号付きのオイラー角に変換する
+        /// </summary>
+        /// <param name="rotation"></param>
+        /// <returns></returns>
+        private static Vector3 ToSignedEuler(Quaternion rotation)
+        {
+            Vector3 direct = WrapAngles(rotation.eulerAngles);
+
+            // (x, y, z) and (180 - x, y + 180, z + 180) are the same rotation. Unity reports the one
+            // whose x is within 90 degrees of zero, so a flip of (180, 0, 0) reads as (0, 180, 180).
+            Vector3 flipped = WrapAngles(new Vector3(180f - direct.x, direct.y + 180f, direct.z + 180f));
+
+            return SumAngles(flipped) + EulerChoiceMargin < SumAngles(direct) ? flipped : direct;
+        }
+
+        /// <summary>
+        /// 各角度を -180 から 180 の範囲に収める
+        /// </summary>
+        private static Vector3 WrapAngles(Vector3 euler)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(0f, euler.x),
+                Mathf.DeltaAngle(0f, euler.y),
+                Mathf.DeltaAngle(0f, euler.z));
+        }
+
+        /// <summary>
+        /// 各角度の絶対値の合計を求める
+        /// </summary>
+        private static float SumAngles(Vector3 euler)
+        {
+            return Mathf.Abs(euler.x) + Mathf.Abs(euler.y) + Mathf.Abs(euler.z);
+        }
     }
 }
